The retirement tests never check the hash half of the rule. The header promises that only listed files whose hash matches are deleted. But every listed file in the tests is written with exactly the text its hash was taken from, so a program that deleted every listed name regardless of content would still pass. Nothing checks that a user's edited copy of a retired module survives. Nothing checks that the same bytes under an unlisted name survive, or that running over an already cleaned install still succeeds. These are the cases where a wrong deletion loses user work, and they need coverage.

The tests drive RetireSources in process through a reflected private Main. They plant one file of their own in the shared RetiredSourceHashes.Values table through WithRetiredFile, which registers a name with the SHA-256 of a text and then writes that same text to disk. They check the exit code and which files are left. The header states the contract: deletion only of listed files whose hash matches, and only when install.marker carries the installer's line. The marker half is covered from both sides. Deletes_listed_sources_whose_hash_matches_and_keeps_the_users_own has a proper marker, and Without_the_installer_marker_nothing_is_deleted has none and then a foreign one.

The hash half is only covered from one side. The helper can only produce a listed file whose bytes match their entry, because it hashes and writes the same string. So nothing puts a listed name on disk with different content. An implementation that checked only whether the name is in the table would pass every test here. That case matters most in practice: a user who patched a shipped module in place would lose their change on the next install.

A second gap sits in the first test. The user's own file there, app.py, differs from the retired file in both name and content. That shows unlisted names are kept, but it does not show that matching is by name first. A file whose bytes equal a retired text but whose name is not listed should also stay. A program that scanned the root and deleted anything whose hash appears among the table's values would pass the present test, yet it would delete such a copy.

The third gap is repetition. Every in-process run expecting 0 is over a root that still holds its listed file, the second run in the no-marker test included, which finds the file still present. A real install can run the step again after the files are already gone, and the header expects 0 after a normal run. I want a run over a cleaned root to be pinned to 0 with nothing else disturbed.

For the edited-file case I add a helper beside WithRetiredFile instead of bending WithRetiredFile itself. WithRetiredFile's comment says the file written next matches its entry, and the existing tests rely on exactly that. The new helper takes a listed text and an actual text separately, so the mismatch is visible at the call site. It follows the same pattern: it writes into the table and returns the path from Support.Write, and the test's finally removes the name.

The new mismatch test puts both kinds in one run. It lists retired_module.py with matching text and retired_helper.py with the hash of "print('old helper')\n" but the content "print('my fix')\n", then runs Main with the full installer marker. Today's helper cannot build this input at all. With the new helper, the expectation is exit code 0, retired_module.py gone, and retired_helper.py still present with its text unchanged. Checking both in one run matters. If only the edited file were present, a program that refused to delete anything would pass. The deleted neighbour proves the run really did its work. The finally removes both names so no other test sees them in the shared table.

In the first test I add copy_of_old.py with the same "print('old')\n" text as the listed file, and assert it exists after the run. The existing asserts stay: exit 0, retired gone, own kept. Under the present lines that file is never created. After the change the test demands that the retired file disappears while the identical unlisted copy stays, which pins name-then-hash matching.

The repeat test runs Main twice over the same root with the installer marker. The first run must return 0 and remove the listed file. The second finds the listed name absent and must still return 0, with app.py untouched. I place it at the end of the class, after the separate-program test.

The header comment gets a sentence naming the new expectations, so it still describes what the tests demand. No existing assertion is loosened. The bad-call test and the argument-count test are untouched, and every name added to Values is removed in a finally as the header requires.

@@ -3,7 +3,9 @@
  * its exit code, and once as a separate program. Each test adds its own name to the shared
  * RetiredSourceHashes.Values table and removes it in finally, so other tests never see it. The
  * tests expect 0 after a normal run and 2 for a bad call, and expect deletion only of listed files
- * whose hash matches, and only when install.marker carries the installer's line.
+ * whose hash matches, and only when install.marker carries the installer's line. A listed file the
+ * user edited, or an unlisted copy of a listed file's text, stays; a second run over a root already
+ * cleaned still gives 0.
  */
 extern alias retire;
 using System.IO;
@@ -27,6 +29,12 @@
         return Support.Write(Path.Combine(root, name), text);
     }
 
+    // Lists a name with the hash of one text but writes another, as a user who edited the file would.
+    private static string WithEditedRetiredFile(string root, string name, string listedText, string actualText) {
+        Hashes.Values[name] = Support.Sha256(listedText);
+        return Support.Write(Path.Combine(root, name), actualText);
+    }
+
     [Fact]
     public void Deletes_listed_sources_whose_hash_matches_and_keeps_the_users_own() {
         string root = Support.TempDirectory();
@@ -34,8 +42,11 @@
         try {
             string retired = WithRetiredFile(root, "retired_module.py", "print('old')\n");
             string own = Support.Write(Path.Combine(root, "app.py"), "print('my own app')\n");
+            // Same bytes under an unlisted name: the hash alone does not make a file retired.
+            string copy = Support.Write(Path.Combine(root, "copy_of_old.py"), "print('old')\n");
             Assert.Equal(0, Main(root));
             Assert.False(File.Exists(retired));
+            Assert.True(File.Exists(copy));
             Assert.True(File.Exists(own));
         } finally { Hashes.Values.Remove("retired_module.py"); }
     }
@@ -51,6 +62,23 @@
             Assert.Equal(0, Main(root));
             Assert.True(File.Exists(retired));
         } finally { Hashes.Values.Remove("retired_module.py"); }
+    }
+
+    [Fact]
+    public void A_listed_source_the_user_edited_is_kept_while_an_untouched_one_goes() {
+        string root = Support.TempDirectory();
+        Support.Write(Path.Combine(root, "install.marker"), "STEP CAM installer v1\n0\n1.0.0\n");
+        try {
+            string retired = WithRetiredFile(root, "retired_module.py", "print('old')\n");
+            string edited = WithEditedRetiredFile(root, "retired_helper.py", "print('old helper')\n", "print('my fix')\n");
+            Assert.Equal(0, Main(root));
+            Assert.False(File.Exists(retired));
+            Assert.True(File.Exists(edited));
+            Assert.Equal("print('my fix')\n", File.ReadAllText(edited));
+        } finally {
+            Hashes.Values.Remove("retired_module.py");
+            Hashes.Values.Remove("retired_helper.py");
+        }
     }
 
     [Fact]
@@ -75,4 +103,20 @@
         Assert.Equal(0, Support.RunProgram("RetireSources.exe", "\"" + root + "\""));
         Assert.True(File.Exists(own));
     }
+
+    [Fact]
+    public void A_second_run_after_the_files_are_gone_still_succeeds() {
+        string root = Support.TempDirectory();
+        Support.Write(Path.Combine(root, "install.marker"), "STEP CAM installer v1\n0\n1.0.0\n");
+        try {
+            string retired = WithRetiredFile(root, "retired_module.py", "print('old')\n");
+            string own = Support.Write(Path.Combine(root, "app.py"), "print('my own app')\n");
+            Assert.Equal(0, Main(root));
+            Assert.False(File.Exists(retired));
+            // The listed file is already gone; a repeated install runs the program again.
+            Assert.Equal(0, Main(root));
+            Assert.False(File.Exists(retired));
+            Assert.True(File.Exists(own));
+        } finally { Hashes.Values.Remove("retired_module.py"); }
+    }
 }
